A test that starts the host as its own process waits for it with no limit. If the game gets stuck in a loop or never quits, the whole test run hangs and nothing shows which scene was at fault. Such a run should end by itself after a generous default of five minutes, adjustable per call, and fail naming the scene and what was printed. Normal runs keep returning the same output.

RunProcess starts the host, calls ReadToEnd on its standard output, then WaitForExit, and only then deletes the temporary input file and returns the text. Both calls block for as long as the host lives. ReadToEnd comes back only when the output stream closes, which normally means the process has ended. The frames argument is passed on to the host, but it is probably no help when a single frame never finishes. In that case the test blocks on ReadToEnd and gives no hint which scene it was running.

Putting a limit on the existing WaitForExit call alone would achieve nothing, because the code never reaches it while ReadToEnd is stuck. Waiting first and reading afterwards is no better: a host that prints more than the pipe holds would stall on its own output and then look like a hang. So the read has to run alongside the wait. I start ReadToEndAsync, call WaitForExit with the limit in milliseconds, and collect the text once the process has gone. If the limit passes, I kill the process with its children, wait for it to be gone, and throw a TimeoutException carrying the scene, the limit and the text read so far. Returning the partial text instead would be worse, since the caller would then fail on some missing string and hide the real cause.

The limit is an optional last parameter, limitSeconds, with a default of 300. The tests call RunProcess with four arguments, such as MainMenu with 91 or 481 frames, and these calls still compile as they are. Five minutes is meant to be far beyond what a few hundred frames need even on a slow machine, but that is my estimate, and a longer scene can pass more.

Throwing on a timeout would skip the File.Delete at the end, so I move that into a finally block. The same block covers a failed Process.Start, which today leaves the input file behind. The process is declared inside the try, so it is disposed before the file is deleted, and by then a killed host has already exited. The exception can only hold what reached the pipe; if the host holds text back until it finishes, that part is lost and the message ends after the heading.

For a MainMenu run of 91 frames that ends by itself, the present code returns everything printed, and the new code returns the same text. For a MainMenu run that never ends, called with limitSeconds 1, the present code would block forever, while the new code throws after about one second with a message starting "Host still running MainMenu after 1 s". A test should pin down that second case with a small limit and a run too long to fit in it, checking that the exception names the scene. It should also check that an ordinary run with the default limit still returns its complete output.

@@ -55,8 +55,10 @@
 	}
 
 	// Runs the host in a process of its own, as the start command does, so the game's statics start
-	// fresh as they do on a real start; returns what it printed.
-	public static string RunProcess(string scene, string input, int frames, string dataDir)
+	// fresh as they do on a real start; returns what it printed. A host that is still running after
+	// limitSeconds is killed and the call throws, so a game that hangs fails its own test instead of
+	// holding up the whole test run.
+	public static string RunProcess(string scene, string input, int frames, string dataDir, int limitSeconds = 300)
 	{
 		string inputFile = Path.GetTempFileName();
 		File.WriteAllText(inputFile, input);
@@ -67,10 +69,23 @@
 		};
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), scene, "--input", inputFile, "--frames", frames.ToString(), "--data", dataDir })
 			start.ArgumentList.Add(arg);
-		using Process process = Process.Start(start);
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		File.Delete(inputFile);
-		return output;
+		try
+		{
+			using Process process = Process.Start(start);
+			// Read alongside the wait: a host whose output pipe is full would stall and look hung.
+			var reading = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit(limitSeconds * 1000))
+			{
+				process.Kill(entireProcessTree: true);
+				process.WaitForExit();
+				string printed = reading.GetAwaiter().GetResult();
+				throw new TimeoutException("Host still running " + scene + " after " + limitSeconds + " s; it had printed:\n" + printed);
+			}
+			return reading.GetAwaiter().GetResult();
+		}
+		finally
+		{
+			File.Delete(inputFile);
+		}
 	}
 }
